The rearm panel's stats text only ever shows the aircraft as it is right now. When the player rearms or switches loadout, the old figures are simply replaced, so there is no way to tell how many rounds were taken on, which stores were swapped out, or what the choice costs in weight and thrust-to-weight. After any rearm or loadout change, the panel should show how each affected figure differs from when it was opened, including the previous loadout name and stores no longer carried. Figures that have not changed should read as they do today.

The stats text is a picture of one instant. UpdateStatsText takes the aircraft, clears the shared builder, reads the loadout name, gun ammunition, store counts, fuel and weights straight from the aircraft, and replaces the whole text. Both the rearm handler and the loadout handler reload the gun and load the stores first and refresh afterwards, so by the time the text is built the earlier state is gone from the aircraft as well as from the screen.

That matters because this panel is where the player weighs one loadout against another. The text gives a total weight and a thrust-to-weight figure, which are only useful for a choice when compared with something. At present the player has to memorise the numbers before clicking. A store that the new loadout lacks is worse off still: it just vanishes from the list, with no hint that it was ever there.

The missing piece is a reference point, and the natural one is the aircraft as it arrived at the panel. I read it at the start of RunLoadoutSelector, before any listener is attached, so no click can reload anything first. It lives in a local called arrival, which the handlers capture as they already capture result. That gives every call its own baseline, and nothing from one visit can leak into the next as it might if the baseline sat in a field.

I considered comparing with the previous refresh instead. That would show the effect of the last click, but pressing rearm twice would wipe out the first comparison, since the second press finds a full gun and full stores. Measuring from arrival keeps the answer stable: however many loadouts the player tries, the text says what resuming now would change overall. Going back to the original loadout also makes the loadout marker disappear, which is what a player would expect.

To compare two moments I need the same readings taken the same way at both. So I put the reading into ReadFigures, which returns a small private struct, and let UpdateStatsText call it for the current state and receive the arrival one as a parameter. The total weight is a property of the struct, so the sum of empty, fuel and store weight is written once and applies equally to both sides.

Store counts need some care. I copy them into a new dictionary rather than keeping whatever GetLoadedStoreCounts returns. If that method hands back a collection it later updates in place, a kept reference would silently turn into the current state and every store difference would be zero. Whether it does so is worth checking, but the copy is cheap and makes the question irrelevant here.

The store section then has three cases. A store loaded now is printed as before, with its arrival count taken from the snapshot, or zero if it was not carried. If nothing is loaded, the text still says None. After either of those, any store carried on arrival but absent now gets a line with a count of zero and its loss in brackets. Without that last loop, a swap would show only gains, which is the misleading half of the story.

The difference itself goes through one helper, EndLineWithChange, which optionally adds a bracketed signed number and always ends the line. It rounds both values to the precision shown on screen before subtracting. Subtracting first would let the bracket disagree with the figures: a fuel weight going from 1000.4 to 1000.6 prints as 1000 and then 1001, while the raw difference of 0.2 would round to nothing. Rounding first gives +1, matching what the player reads. The price is that the fuel and store changes may occasionally differ by a kilogram from the change in the total, which the individually rounded weights can do already.

When the rounded values are equal, the helper writes only the newline. On opening, the current figures and the arrival figures describe the same aircraft, so the panel starts with no brackets at all and reads as it does now. Empty weight gets no comparison, because neither button has a reason to alter it; a permanent lack of change there would only invite questions.

Take a gun that arrives with 120 rounds and reloads to 510. Today the line goes from 120 to 510 and the first number is lost. With the new lines it reads 510 followed by (+390). If the loadout changes from one called CAP to one called Strike, the first section shows Strike with (was CAP) after it, where today it shows only Strike.

For the weights, suppose 10000 kg empty, 3000 kg of fuel and 1000 kg of stores on arrival, then a loadout with 1850 kg of stores and the same fuel. Today the total simply becomes 14850kg. It will read 14850kg (+850), and the stores line carries the same +850. With a thrust value of 20000 after the division by ten, the ratio moves from 1.43 to 1.35, so that line gains (-0.08). The fuel line gets no bracket. The arrival ratio uses the same thrust as the current one, since both describe the same aircraft's engines and only the weight differs.

The thrust-to-weight line currently opens a white colour tag and never closes it. Since a bracket in another colour can now follow it, I close the tag there. The percent sign after the ratio looks odd to me, but it is existing wording unrelated to this need, so I leave it as it is. The brackets use a single yellow for gains and losses alike, because more weight is not good news in the way more ammunition is, and red or green would claim a judgement the panel cannot make.

Nothing changes for the caller. The game awaits RunLoadoutSelector with the player's aircraft and checks the result for EndSortie, and neither the signature nor the result struct is touched. What does need a look in the running scene is the width of the text: the weight figures start at 60% of the line, so a bracket after a five-digit total might wrap on a narrow panel. That is a layout matter for the text component, which I would check by eye.

A test should pin down that the first text after opening contains no yellow brackets, and that a rearm from a part-used gun shows the exact round difference. It should also cover a loadout that drops one store and adds another, expecting a zero-count line for the first and a positive change for the second, and a switch to an empty loadout, expecting None followed by the dropped stores. Finally, going away from a loadout and back should clear the previous name, and a second visit to the panel should measure from its own start rather than from the first.

@@ -4,7 +4,8 @@
  * handlers that all close over one local result, shows the panel, and polls until its Action
  * leaves Waiting. It then hides the panel and removes the handlers. The rearm and loadout buttons
  * reload the aircraft's gun and stores at once, and each refresh goes through UpdateStatsText,
- * which rebuilds the stats text from one reused StringBuilder.
+ * which rebuilds the stats text from one reused StringBuilder. Figures that differ from those read
+ * when the panel opened are followed by the change, so the player can judge a rearm or loadout.
  */
 using Falcon.UniversalAircraft;
 using Cysharp.Threading.Tasks;
@@ -37,6 +38,23 @@
             public string Loadout;
         }
 
+        /// <summary>
+        /// The figures of an aircraft at one moment. One set is read as the panel opens, so that
+        /// every refresh can show what has changed since then.
+        /// </summary>
+        private struct AircraftFigures
+        {
+            public string Loadout;
+            public int Ammo;
+            public Dictionary<string, int> StoreCounts;
+            public float FuelPercent;
+            public float EmptyWeight;
+            public float FuelWeight;
+            public float StoreWeight;
+
+            public float TotalWeight => EmptyWeight + FuelWeight + StoreWeight;
+        }
+
         // ----------------------------------
         // Inspector
         // ----------------------------------
@@ -63,6 +81,10 @@
                 Loadout = player.Stores.LastLoadoutName
             };
 
+            // Read before any handler can reload the aircraft. It stays fixed for the whole call, so
+            // changes are always measured from arrival and not from the previous click.
+            var arrival = ReadFigures(player);
+
             ResumeButton.onClick.AddListener(() => result.Action = Action.Resume);
 
             // Rearms with the current loadout name without touching result.Loadout, then refreshes
@@ -71,7 +93,7 @@
             {
                 player.FireControl.ReloadGun();
                 player.Stores.LoadLoadout(player.Stores.LastLoadoutName);
-                UpdateStatsText(player);
+                UpdateStatsText(player, arrival);
             });
 
             SelectLoadoutButton.onClick.AddListener(async () =>
@@ -90,7 +112,7 @@
                     player.FireControl.ReloadGun();
                     player.Stores.LoadLoadout(newLoadout);
                     result.Loadout = newLoadout;
-                    UpdateStatsText(player);
+                    UpdateStatsText(player, arrival);
                 }
             });
 
@@ -102,7 +124,7 @@
                     result.Action = Action.EndSortie;
             });
 
-            UpdateStatsText(player);
+            UpdateStatsText(player, arrival);
 
             gameObject.SetActive(true);
             // If the component is destroyed, the token cancels the wait, and the hide and listener
@@ -122,18 +144,25 @@
 
         /// <summary>
         /// Clears and refills the shared builder on each call, then replaces the whole Stats text,
-        /// so repeated refreshes never append to earlier output.
-        /// </summary>
-        private void UpdateStatsText(UniAircraft aircraft)
-        {
+        /// so repeated refreshes never append to earlier output. Figures that differ from arrival
+        /// are followed by the change in yellow.
+        /// </summary>
+        private void UpdateStatsText(UniAircraft aircraft, AircraftFigures arrival)
+        {
+            var current = ReadFigures(aircraft);
+
             builder.Clear();
             builder.AppendLine("Loadout >");
-            builder.AppendFormat("  <color=white>{0}</color>\n", aircraft.Stores.LastLoadoutName);
+            builder.AppendFormat("  <color=white>{0}</color>", current.Loadout);
+            if (current.Loadout != arrival.Loadout)
+                builder.AppendFormat(" <color=yellow>(was {0})</color>", arrival.Loadout);
+            builder.Append("\n");
 
             if (aircraft.FireControl.HasGun)
             {
                 builder.AppendLine("Gun >");
-                builder.AppendFormat("  <color=white>{0}</color>\n", aircraft.FireControl.Gun.AmmoCount);
+                builder.AppendFormat("  <color=white>{0}</color>", current.Ammo);
+                EndLineWithChange(current.Ammo, arrival.Ammo);
             }
             else
             {
@@ -142,32 +171,48 @@
             }
 
             builder.AppendLine("Stores >");
-            if (aircraft.Stores.GetLoadedStoreCounts().Count > 0)
-            {
-                foreach (var store in aircraft.Stores.GetLoadedStoreCounts())
-                    builder.AppendFormat("  <color=white>{0}x {1}</color>\n", store.Value, store.Key);
+            if (current.StoreCounts.Count > 0)
+            {
+                foreach (var store in current.StoreCounts)
+                {
+                    // A store that was not carried on arrival leaves arrivalCount at zero.
+                    arrival.StoreCounts.TryGetValue(store.Key, out var arrivalCount);
+                    builder.AppendFormat("  <color=white>{0}x {1}</color>", store.Value, store.Key);
+                    EndLineWithChange(store.Value, arrivalCount);
+                }
             }
             else
             {
                 builder.AppendLine("  <color=white>None</color>");
+            }
+
+            // Stores carried on arrival but no longer loaded are listed too, so a swap shows what
+            // was given up as well as what was gained.
+            foreach (var store in arrival.StoreCounts)
+            {
+                if (current.StoreCounts.ContainsKey(store.Key))
+                    continue;
+
+                builder.AppendFormat("  <color=white>0x {0}</color>", store.Key);
+                EndLineWithChange(0, store.Value);
             }
 
             builder.AppendLine("Fuel >");
             // Normalized fuel is scaled to a percentage and rounded with at least two digits:
             // 0.456 becomes "46" and 0.05 becomes "05".
-            builder.AppendFormat("  <color=white>{0:00.}%</color>\n", aircraft.Fuel.GetNormalizedFuel() * 100f);
+            builder.AppendFormat("  <color=white>{0:00.}%</color>", current.FuelPercent);
+            EndLineWithChange(current.FuelPercent, arrival.FuelPercent);
 
             builder.AppendLine("Weights >");
-            var emptyWeight = aircraft.EmptyWeightKg;
-            var fuelWeight = aircraft.Fuel.GetTotalFuelWeightKg();
-            var storeWeight = aircraft.Stores.GetTotalWeight();
             // Weights print rounded to whole kilograms; for example, 10000 empty, 3000 fuel and
             // 1000 stores give a total of 14000.
-            var totalWeight = emptyWeight + fuelWeight + storeWeight;
-            builder.AppendFormat("  <color=white>Empty: <pos=60%>{0:0.}kg</color>\n", emptyWeight);
-            builder.AppendFormat("  <color=white>Fuel: <pos=60%>{0:0.}kg</color>\n", fuelWeight);
-            builder.AppendFormat("  <color=white>Stores: <pos=60%>{0:0.}kg</color>\n", storeWeight);
-            builder.AppendFormat("  <color=white>Total: <pos=60%>{0:0.}kg</color>\n", totalWeight);
+            builder.AppendFormat("  <color=white>Empty: <pos=60%>{0:0.}kg</color>\n", current.EmptyWeight);
+            builder.AppendFormat("  <color=white>Fuel: <pos=60%>{0:0.}kg</color>", current.FuelWeight);
+            EndLineWithChange(current.FuelWeight, arrival.FuelWeight);
+            builder.AppendFormat("  <color=white>Stores: <pos=60%>{0:0.}kg</color>", current.StoreWeight);
+            EndLineWithChange(current.StoreWeight, arrival.StoreWeight);
+            builder.AppendFormat("  <color=white>Total: <pos=60%>{0:0.}kg</color>", current.TotalWeight);
+            EndLineWithChange(current.TotalWeight, arrival.TotalWeight);
 
             builder.AppendLine("Thrust/Weight >");
             var thrust = 0f;
@@ -181,10 +226,50 @@
                 thrust += engineThrust * engine.Instances.Count;
             }
             thrust = thrust / 10f;
-            var accelSpec = thrust / totalWeight;
-            builder.AppendFormat("  <color=white>{0:0.00}%\n", accelSpec);
+            // The engines are the same as on arrival, so only the weight differs between the two.
+            var accelSpec = thrust / current.TotalWeight;
+            builder.AppendFormat("  <color=white>{0:0.00}%</color>", accelSpec);
+            EndLineWithChange(accelSpec, thrust / arrival.TotalWeight, 2);
 
             Stats.text = builder.ToString();
+        }
+
+        /// <summary>
+        /// Ends the line being built, first adding the signed change since arrival if there is one.
+        /// Both values are rounded to the decimals on screen before they are compared, so the change
+        /// always matches the figures the player reads.
+        /// </summary>
+        private void EndLineWithChange(float current, float arrival, int decimals = 0)
+        {
+            var change = Math.Round(current, decimals, MidpointRounding.AwayFromZero)
+                - Math.Round(arrival, decimals, MidpointRounding.AwayFromZero);
+            if (change != 0)
+            {
+                var sign = change > 0 ? "+" : "";
+                builder.AppendFormat(" <color=yellow>({0}{1})</color>", sign, change.ToString("F" + decimals));
+            }
+            builder.Append("\n");
+        }
+
+        /// <summary>
+        /// Reads the aircraft's present figures. The store counts are copied, so a set read earlier
+        /// keeps its values when the stores are reloaded.
+        /// </summary>
+        private AircraftFigures ReadFigures(UniAircraft aircraft)
+        {
+            var storeCounts = new Dictionary<string, int>();
+            foreach (var store in aircraft.Stores.GetLoadedStoreCounts())
+                storeCounts[store.Key] = store.Value;
+
+            return new AircraftFigures() {
+                Loadout = aircraft.Stores.LastLoadoutName,
+                Ammo = aircraft.FireControl.HasGun ? aircraft.FireControl.Gun.AmmoCount : 0,
+                StoreCounts = storeCounts,
+                FuelPercent = aircraft.Fuel.GetNormalizedFuel() * 100f,
+                EmptyWeight = aircraft.EmptyWeightKg,
+                FuelWeight = aircraft.Fuel.GetTotalFuelWeightKg(),
+                StoreWeight = aircraft.Stores.GetTotalWeight()
+            };
         }
 
         // ----------------------------------
